The crop dialog always writes the cropped picture as JPEG, whatever file name the user types or picks in the save dialog. Saving as "logo.png" gives a file whose name says PNG but whose contents are JPEG. Any transparency is lost, the image picks up lossy artefacts, and other tools may refuse or misread the file. The saved file should use the format its extension names: PNG, GIF or BMP where the user asks for one of those, and JPEG as today for .jpg and for anything unrecognised. This applies both to cropping the displayed image and to cropping from the file path.

Both crop routines, cmdGetSelection_Click and cropImage, build an ImageDraw, set its ImageFormat to ImageDrawFormat.Jpeg and its JpegCompressionLevel to 80, add a Crop action, and then open a SaveFileDialog filtered by RenriVio.Properties.Resources.ImagesExtension. The chosen FileName goes straight into imgDw.Save. Nothing looks at that name, so the encoding is fixed before the user has even said where the file goes. The filter is probably a list of several image types, which invites the user to pick a .png or .bmp name that the code then ignores.

This is a real mismatch, not a matter of taste. A file called "crop.png" holding JPEG data still reloads in this form, because Image.FromFile sniffs the content. But anything that trusts the extension gets the wrong format. The crop of a PNG with transparency or sharp edges is also degraded with no warning. The cmdGetSelection_Click path makes this clear: it writes the displayed image to a temp file as PNG precisely so that nothing is lost before the final encoding, and then throws that care away by forcing JPEG.

The format choice belongs after the dialog returns OK, because only then is the target path known. I will add one small private static helper that maps the lower-cased result of System.IO.Path.GetExtension to an ImageDrawFormat: ".png" to Png, ".gif" to Gif, ".bmp" to Bmp, and everything else to Jpeg. Both routines call it inside their try block, just before imgDw.Save. I keep the existing ImageFormat = Jpeg assignment and the compression level at the top of each routine. They remain the defaults, and the compression setting still applies whenever the helper returns Jpeg.

I could have added a format picker control to the dialog. That means touching the designer layout and the resources, and it would let the user choose a format that contradicts the file name, which recreates the same confusion. Driving the choice from the extension uses the decision the user already makes in the save dialog. I also considered keeping two copies of a switch inline in each routine, since the two methods already duplicate the pipeline. One helper keeps the mapping consistent, so a new extension only has to be added once.

Edge cases. GetExtension returns an empty string when the name has no dot, which falls to the default and keeps today's JPEG output. Uppercase names like "PHOTO.PNG" are handled by ToLowerInvariant. ".jpg", ".jpeg" and anything unlisted such as ".tif" stay JPEG, exactly as now, so nobody who saves JPEG sees a change. The helper runs inside the existing try, so even an unexpected failure is swallowed as before, and savedImageFile is only set after a successful save and reload. The reload through Image.FromFile works for all four formats, so pictureBox shows the result the same way.

Two worked examples. Today, cropping a selection and saving as "C:\tmp\logo.png" produces a JPEG stream at 80 quality in logo.png. With the change, the same action produces a real PNG with the cropped pixels unchanged, and SavedImageFile still returns "C:\tmp\logo.png". Saving as "C:\tmp\photo.JPG" gives a JPEG at 80 quality both before and after. The AddImageDialog caller only reads SavedImageFile into txtImageUrl, so it sees the same path as before and only the file contents differ.

Comments need mending too. The class header says the dialog saves "the JPEG-encoded result", and the note on the temp PNG file speaks of "the JPEG encoding". Both become false once other formats are possible, so I will reword them to describe the output encoding as following the chosen extension. The summary on cropImage says it uses the same pipeline as cmdGetSelection_Click, and that stays true because both routines call the helper.

A test should pin down the mapping itself: ".png", ".PNG", ".gif" and ".bmp" map to their formats, while ".jpg", ".jpeg", ".tif" and an extensionless name map to Jpeg. Ideally a save-and-reload check would also confirm that a PNG-named output reloads with RawFormat equal to ImageFormat.Png. That last check needs the component's license to be set, which the form does in frmImageCrop_Load, so it probably belongs in a manual or integration test rather than a unit test.

@@ -1,8 +1,9 @@
 /*
  * A dialog for cropping an image. The user loads a picture into pictureBox, and a cTorlalioTracker
  * attached to it on Load lets them draw a selection. A crop writes the source image to a file,
- * adds a Crop action built from the selected rectangle to an ImageDraw element, saves the
- * JPEG-encoded result to a path the user picks, and then shows it and remembers that path. Closing
+ * adds a Crop action built from the selected rectangle to an ImageDraw element, saves the result
+ * to a path the user picks, encoded to match that path's extension (PNG, GIF or BMP, and JPEG for
+ * anything else), and then shows it and remembers that path. Closing
  * through btnSaveAndinsert returns OK only if a cropped file was saved, and the caller reads that
  * path from SavedImageFile.
  */
@@ -64,7 +65,8 @@
             imgDw.ImageFormat = ImageDrawFormat.Jpeg;
             imgDw.JpegCompressionLevel = 80; //Compression level 80% for better quality
             // The displayed image is written as PNG to a new temp file so ImageElement.FromFile
-            // reads exactly what is shown, with no loss before the JPEG encoding.
+            // reads exactly what is shown, with no loss before the output encoding. JPEG is only
+            // the default; the format is picked from the chosen file name just before saving.
             string shownImageFile = System.IO.Path.GetTempFileName(); //the image shown (callers set only pictureBox.Image)
             pictureBox.Image.Save(shownImageFile, System.Drawing.Imaging.ImageFormat.Png);
             ImageElement imgImage = ImageElement.FromFile(shownImageFile); //Image Element object
@@ -96,6 +98,7 @@
                 {
                     // Any failure while saving or reloading is swallowed, so savedImageFile is
                     // updated only after both steps succeed.
+                    imgDw.ImageFormat = GetImageFormatForFile(objSaveDlg.FileName);
                     imgDw.Save(objSaveDlg.FileName);
                     // Image.FromFile keeps the file open for as long as the Image is alive.
                     objImage = Image.FromFile(objSaveDlg.FileName);
@@ -103,6 +106,27 @@
                     savedImageFile = objSaveDlg.FileName;
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding for a cropped image from the extension of the file it is saved to.
+        /// .png, .gif and .bmp files get their own format; any other extension, or none, keeps
+        /// the JPEG encoding, which then uses the compression level already set.
+        /// </summary>
+        private static ImageDrawFormat GetImageFormatForFile(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".png":
+                    return ImageDrawFormat.Png;
+                case ".gif":
+                    return ImageDrawFormat.Gif;
+                case ".bmp":
+                    return ImageDrawFormat.Bmp;
+                default:
+                    return ImageDrawFormat.Jpeg;
             }
         }
 
@@ -139,6 +163,7 @@
             Application.DoEvents();
             Image objImage = null;
             try {
+              imgDw.ImageFormat = GetImageFormatForFile(objSaveDlg.FileName);
               imgDw.Save(objSaveDlg.FileName);
               objImage = Image.FromFile(objSaveDlg.FileName);
               pictureBox.Image = objImage;
